Callers that want an adapter's screen resolution must pick apart the free-text video mode description themselves, such as "1920 x 1080 x 4294967296 colors". The adapter object should give the horizontal and vertical resolution directly, and an empty value when the description gives none.

Today the adapter holds VideoModeDescription only as the raw string that reached SetSingleInfo. Every accessor returns its field as it is, so resolution is available only inside that text. A caller that wants the width or height for display or comparison has to split the description itself. Each caller would do that differently and guess at the format.

I want two read-only string properties, HorizontalResolution and VerticalResolution, derived from _strVideoModeDescription. One option is to collect Win32_VideoController's resolution properties in CollectInfo and store them through SetSingleInfo. That would add new XML elements and new EInventoryItem_VIDEOADAPTER members, which changes the stored format and an enum defined elsewhere. Deriving the values from a field the class already holds keeps the XML and the SetSingleInfo mapping as they are. The new properties also stay consistent with whatever description was loaded. They return strings, like every other accessor here, and "" when unknown, matching the fields' empty-string default.

One private helper does the parsing. It splits the description on 'x' and needs at least two pieces. It then returns the requested piece trimmed, and only if that piece parses as an integer. With "1920 x 1080 x 4294967296 colors" the pieces are "1920 ", " 1080 " and " 4294967296 colors", so the properties give "1920" and "1080". With an empty description, Split yields a single piece, so both give "". A text without a size, or one where the letter x appears inside a word, fails the piece-count check or the integer check and also gives "". Today none of these inputs offer any resolution property; only VideoModeDescription returns the raw text.

Nothing else has to change. VideoModeDescription still returns the unmodified text, and SetSingleInfo remains the only writer of the fields, so the comments about read-only properties stay true. A test should set "videomodedescription" through SetSingleInfo and check both new properties for the normal format, a two-part "800 x 600", an empty string and a non-numeric text.

@@ -141,6 +141,20 @@
             get { return _strVideoModeDescription; }
         }
 
+        /// <summary>
+        /// Width and height taken from VideoModeDescription, for example "1920" and "1080" from
+        /// "1920 x 1080 x 4294967296 colors". Empty when the description holds no such numbers.
+        /// </summary>
+        public string HorizontalResolution
+        {
+            get { return GetVideoModePart(0); }
+        }
+
+        public string VerticalResolution
+        {
+            get { return GetVideoModePart(1); }
+        }
+
         public string VideoProcessor
         {
             get { return _strVideoProcessor; }
@@ -151,6 +165,24 @@
         #region Constructor and destructor
         public InventoryInfo_VideoAdapter() { }
         ~InventoryInfo_VideoAdapter() { }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the index-th "x"-separated number of the video mode description, or "" when the
+        /// description has fewer than two parts or that part is not an integer.
+        /// </summary>
+        private string GetVideoModePart(int index)
+        {
+            string[] parts = _strVideoModeDescription.Split('x');
+            if (parts.Length < 2) return "";
+            string part = parts[index].Trim();
+            int value;
+            if (!Int32.TryParse(part, out value)) return "";
+            return part;
+        }
+
         #endregion
 
         #region BaseClass overrides
